A type 2 function dictionary may leave out C0 or C1, and each has its own default: 0 for C0 and 1 for C1. Today, if only one of them is present, it is silently ignored and the function becomes a single output running from 0 to 1, so colours come out wrong. We want the array that is present to be honoured and to set the number of outputs, with the missing one taking its default for every output. Code that builds such a function should also be able to omit either array by passing null. Functions with both arrays, or neither, must behave as before.

The shared initialization in FuncExpo reads KEY_C0 and KEY_C1 from the dictionary and accepts them only when both are arrays of equal length. Every other situation lands in the else branch, which sets m_fC0 to { 0 }, m_fC1 to { 1 } and m_nOutputs to 1. That is right when both entries are missing. It is wrong when exactly one is missing, because the array that the dictionary does supply is thrown away along with its length.

Take a dictionary with C0 = [0.2 0.4 0.6] and no C1. Under the present condition oC1 is null, so the result is m_nOutputs = 1, m_fC0 = { 0 } and m_fC1 = { 1 }: three starting values have vanished and a consumer expecting three components gets one. With the new condition, m_nOutputs is 3, m_fC0 is { 0.2, 0.4, 0.6 } and m_fC1 is { 1, 1, 1 }. The mirror case is smaller but just as wrong: C1 = [0.5] without C0 gives m_fC1 = { 1 } today, and gives m_fC0 = { 0 } with m_fC1 = { 0.5 } afterwards.

The defaults in the PDF format are written as one-element arrays, so strictly speaking a lone C0 with three numbers does not match a default C1 of [1.0]. I could accept a lone array only when it has one element, but that would leave the three-component case ignored as it is now. Repeating the default for each output of the present array agrees with the strict reading for one element and gives a sensible result for more. The output count therefore comes from whichever array exists, through oC0 ?? oC1.

Two arrays of different lengths are another matter. There both entries are given and contradict each other, and nothing tells me which one to trust. I keep the present fallback to a single output from 0 to 1 for that case, so the new condition requires at least one array and compares lengths only when both are there. With neither array the first half of the condition fails, and the else branch runs exactly as before.

The constructor that builds the dictionary from float arrays has the same gap from the other side. It runs foreach directly over pC0 and pC1, so passing null throws a NullReferenceException, and there is no way to ask for an omitted entry. I let null mean that the key is not written, and Init then applies the default just as it does for a dictionary that was read. Writing the default values into the dictionary instead would also work, but it would put entries there that the caller chose to leave out. Non-null arrays are still written as they are today, including empty ones.

The values 0 and 1 would now be needed both inside the loop and in the else branch. I give them names as two private constants so that the two branches cannot drift apart. The constructor signatures do not change. AFunction creates this class with a document and a dictionary, so that call keeps compiling, and it gains the new behaviour for dictionaries holding just one of the arrays.

Some malformed input does change. A lone empty array now yields zero outputs instead of one, which is what two empty arrays already yield. An entry that is present but is not a PDFArray becomes null through the as cast, so it counts as missing and the other array is used. A lone multi-element array combined with a Range that is too short probably needs the same care as two full arrays with such a Range; I still have to check how the range is applied to each output.

Tests should pin down a lone C0 with three elements, a lone C1 with one element, both arrays missing, two equal arrays and two unequal ones, checking Outputs and the calculated values at both ends of the domain. For the building constructor, passing null for pC1 should leave KEY_C1 out of the dictionary and give the same results as reading an equivalent dictionary. Passing null for both arrays should give the plain single output from 0 to 1.

@@ -14,6 +14,13 @@
         public const string KEY_C1 = "C1";
         /// <summary>Constant key for N</summary>
         public const string KEY_N = "N";
+        #endregion
+
+        #region Private Constants
+        /// <summary>Value used for every output when C0 is missing.</summary>
+        private const float DEFAULT_C0 = 0;
+        /// <summary>Value used for every output when C1 is missing.</summary>
+        private const float DEFAULT_C1 = 1;
         #endregion
 
         #region Private Members
@@ -44,8 +51,8 @@
         /// <summary>Creates a type 2 exponential function from others.</summary>
         /// <param name="pDoc">The document that will contain the function.</param>
         /// <param name="pDomain">The domain array.</param>
-        /// <param name="pC0">The C0 array.</param>
-        /// <param name="pC1">The C1 array.</param>
+        /// <param name="pC0">The C0 array, or null to omit it and use 0 for every output.</param>
+        /// <param name="pC1">The C1 array, or null to omit it and use 1 for every output.</param>
         /// <param name="pN">The value of N.</param>
         public FuncExpo(Document pDoc, float[] pDomain, float[] pC0, float[] pC1, float pN)
             : base(pDoc)
@@ -61,16 +68,22 @@
             m_oDict[KEY_DOMAIN] = oDomain;
 
             // Setup c0.
-            PDFArray oC0 = new PDFArray();
-            foreach (float f in pC0)
-                oC0.Add(new PDFNumber(f));
-            m_oDict[KEY_C0] = oC0;
+            if (pC0 != null)
+            {
+                PDFArray oC0 = new PDFArray();
+                foreach (float f in pC0)
+                    oC0.Add(new PDFNumber(f));
+                m_oDict[KEY_C0] = oC0;
+            }
 
             // Setup C1
-            PDFArray oC1 = new PDFArray();
-            foreach (float f in pC1)
-                oC1.Add(new PDFNumber(f));
-            m_oDict[KEY_C1] = oC1;
+            if (pC1 != null)
+            {
+                PDFArray oC1 = new PDFArray();
+                foreach (float f in pC1)
+                    oC1.Add(new PDFNumber(f));
+                m_oDict[KEY_C1] = oC1;
+            }
 
             // Setup N
             m_oDict[KEY_N] = new PDFNumber(pN);
@@ -110,25 +123,27 @@
                 m_fRange = null;
             }
 
-            // Find out number of c0 and c1 (they must be equal because cannot be
-            // more range values than the output number.)
+            // Find out number of c0 and c1 (if both are present they must be equal
+            // because cannot be more range values than the output number.) If only
+            // one is present, the other takes its default value for every output.
             PDFArray oC0 = (m_oDict[KEY_C0] as PDFArray);
             PDFArray oC1 = (m_oDict[KEY_C1] as PDFArray);
-            if (oC0 != null && oC1 != null && oC0.Length == oC1.Length)
-            {
-                this.m_nOutputs = oC0.Length;
+            if ((oC0 != null || oC1 != null) &&
+                (oC0 == null || oC1 == null || oC0.Length == oC1.Length))
+            {
+                this.m_nOutputs = (oC0 ?? oC1).Length;
                 m_fC0 = new float[m_nOutputs];
                 m_fC1 = new float[m_nOutputs];
                 for (int i = 0; i < m_nOutputs; i++)
                 {
-                    m_fC0[i] = (oC0[i] as PDFNumber).ValueFloat;
-                    m_fC1[i] = (oC1[i] as PDFNumber).ValueFloat;
+                    m_fC0[i] = (oC0 != null) ? (oC0[i] as PDFNumber).ValueFloat : DEFAULT_C0;
+                    m_fC1[i] = (oC1 != null) ? (oC1[i] as PDFNumber).ValueFloat : DEFAULT_C1;
                 }
             }
             else
             {
-                m_fC0 = new float[] { 0 };
-                m_fC1 = new float[] { 1 };
+                m_fC0 = new float[] { DEFAULT_C0 };
+                m_fC1 = new float[] { DEFAULT_C1 };
                 m_nOutputs = 1;
             }
 
